When the disposal configuration list is loaded, one item whose stored price is not a number cuts the list short: that item and every item after it go missing, and the user is told nothing. Please make loading tolerate this. All readable items should appear, an unreadable one should be left out and logged, and the user should get one message naming the items left out. An empty price text should count as 0, as a missing price already does. Loading and saving should also stop keeping separate copies of the column-to-property correspondence, which can drift apart.

The load of the disposal configuration walks the returned table row by row, and the price is the one column it treats by hand. A DBNull cell leaves the price at 0, and anything else goes straight into double.Parse. That call sits inside the loop with no protection of its own, so a single bad value raises an exception that leaves the loop altogether. The comment above it says as much: the failure is logged and only the rows read before it are returned.

The effect is out of proportion to the cause. Suppose three rows come back with the prices "120", "面议" and "80". Today the first row becomes a model, the second throws, and the third is never looked at, so the caller receives one item out of three. Nothing distinguishes that list from a complete one, because the message box is used only when the server answers with a state other than "1".

That matters because the list is what people work from. The selection screen and both configuration screens fill their lists from this method, so a perfectly good item can vanish merely because it comes after a damaged one. With the same three rows, I want the caller to receive the items priced 120 and 80, and the user to see one message that names the item in the middle.

There is a milder form of the same problem. If the cell holds an empty string rather than DBNull, the DBNull test does not catch it and double.Parse rejects it. An empty text and a missing value mean the same thing to a reader, namely that no price was entered. Since DBNull already gives 0, an empty or blank text should give 0 too, and the row should load normally. Converting the cell to text first covers both cases with one check, because DBNull converts to an empty string.

For text that really is unreadable I have to choose between leaving the item out and showing it with a price of 0. Showing 0 looks friendlier, but it presents an invented price as a real one, and the model would be flagged as unchanged like any other. Someone could then charge nothing for a treatment without noticing. Leaving the item out and saying so is the safer result. The cost is that the stored price cannot be corrected from the loaded list, but that item is not loaded today either.

I do not want to wrap the whole row in a catch-all. A missing column makes the row indexer throw for every row, and a per-row catch would turn one structural failure into a log entry per row. So only the price is handled per row. A missing column, or a value that ReflectHelper refuses to set, still leaves the loop and lands in the method's existing handler, exactly as before.

For the check itself double.TryParse fits better than catching around double.Parse. The overload that takes only the text uses the same number styles and the same current culture, so every price that is accepted today is accepted with the same value. It also reports a value out of range as a plain failure on runtimes where Parse would throw an overflow. The log call takes an exception as its second argument, so I hand it a FormatException carrying the offending text, and put the 处置ID in the log message so that the stored record can be found.

The message to the user belongs after the loop, not inside it. Several damaged rows would otherwise produce a box each, and these lists are loaded by more than one screen. I collect the 处置名称 of each skipped row and join the names into one text. When every price is readable the collection is empty and no message appears, so an ordinary load behaves as it does now.

The second weakness lies in the same code. The correspondence between table columns and model properties is written out twice, once in the load loop with seven entries and once in the save with the same seven plus the price. The load even rebuilds its copy for every row. Anyone who renames a property or adds a column has to remember both places, and a slip shows itself only at run time, because the names are plain strings.

I therefore want one correspondence for the class, held in a static read-only Hashtable with the seven shared entries. Hashtable is what both methods already enumerate with DictionaryEntry, so the loops keep their shape, and nothing ever writes to the table after it is built. The price stays out of it because the two directions differ: reading needs a check, while saving just sends the text that ReflectHelper.GetModelValue returns. Putting it in the shared table would force the read side to skip it by name. A single constant for its column name is enough to keep both sides on the same key.

On the save side the request must carry the same eight keys with the same values. The seven come from the shared table and the price is appended after them. Its position cannot matter: the present order comes from enumerating a Hashtable, which promises no order, and the parameter list is turned into a Hashtable again right before the request. For a model with DisposalPrice 300, the 价格 key still receives whatever GetModelValue gives for that property, as it does now.

Building a model from a row deserves its own small method, so that the load loop shows only the decision of whether a row is usable. One detail has to survive the move. IsChanged is set to false after all other values are assigned, the price included. If the price were set later, the freshly loaded model would probably count as changed, and a configuration screen might then save it needlessly. The comment explaining that order moves along with the code.

Some comments become false and need mending. The opening comment speaks of small Hashtable maps in the plural and of renaming a property in those maps, and the save method describes its map as different from the read map. The summary of the load method should also state the new contract, that an item with an unreadable price is left out and named to the user, since callers will want to know why a list may be shorter than the table.

A test should feed a table with a good, an unreadable and another good price and expect the two good items in their order, with one message containing the name of the third. A second case should have DBNull and an empty text side by side and expect 0 for both, with no message. A loaded item should still report IsChanged as false. On the save side it is enough to check that all eight keys arrive, with 价格 among them, and that saving an item priced 300 and loading it again gives 300.

@@ -5,19 +5,39 @@
  * Configuration operations build their requests on the shared RequestHelper parameter list
  * themselves. Before doing so, they check a named permission through AuthorityHelper and return an
  * empty list or false when it is refused. Table columns and request keys are tied to model
- * properties by name through small Hashtable maps used with ReflectHelper, so a renamed property
- * must also be renamed in those maps.
+ * properties by name through one Hashtable map used with ReflectHelper for both loading and
+ * saving, so a renamed property must also be renamed in that map. The price is kept outside the
+ * map, because a loaded price has to be checked before it is used.
  */
 using OralSystem.Models;
 using so;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 namespace OralSystem.Helpers
 {
     public class DisposalConfigHelper : BaseConfigHelper
     {
+        // Table column and request key of the price, which is not part of the map below.
+        private const string PriceColumn = "价格";
+
+        // Maps each table column, which is also the request key, to the model property of that
+        // name. Loading and saving both use it. Hashtable order is not defined, but each entry
+        // concerns a different property, so the order does not matter. Every column in the map
+        // must exist in a loaded table, or the row indexer throws.
+        private static readonly Hashtable ConfigColumns = new Hashtable()
+        {
+            {"处置代码","DisposalCode"},
+            {"备注","Remark"},
+            {"处置ID","DisposalID"},
+            {"处置类型","DisposalType"},
+            {"处置名称","DisposalName"},
+            {"单位","Unit"},
+            {"费用类型","ChargeType"},
+        };
+
         /// <summary>
         /// Copies only TypeID and TypeName from each base item into a new DisposalTypeModel; an
         /// exception from the base call is logged and an empty list is returned.
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// Without the view permission, the method returns an empty list before any request is
-        /// sent.
+        /// sent. An item whose price cannot be read as a number is left out of the list; the
+        /// other items are still returned, and one message names the items left out.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<DisposalConfigModel> GetDataListFromDB_config(string type)
         {
@@ -99,42 +120,22 @@
                 if (reqBackState["a"].ToString() == "1")
                 {
                     DataTable dt = RequestHelper.StringToDataTable(reqBackState["b"].ToString());
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    var unreadable = new List<string>();
+                    foreach (DataRow row in dt.Rows)
                     {
-                        // Price is handled outside the column map. A DBNull cell becomes 0 and
-                        // anything else goes through double.Parse, so a non-numeric price throws,
-                        // is logged, and only the rows read before it are returned.
-                        double price = 0;
-                        if (!(dt.Rows[i]["价格"] is DBNull))
+                        double price;
+                        if (!TryReadConfigPrice(row, out price))
                         {
-                            price = double.Parse(dt.Rows[i]["价格"].ToString());
+                            unreadable.Add(row["处置名称"].ToString());
+                            continue;
                         }                      
-                        var model = new DisposalConfigModel();
-                        // Maps each table column to the model property of that name and is rebuilt
-                        // for every row. Hashtable order is not defined, but each entry sets a
-                        // different property, so the order does not matter. Every column in the
-                        // map must exist in the table, or the row indexer throws.
-                        Hashtable pro = new Hashtable()
-                        {
-                            { "处置代码","DisposalCode"},
-                            { "备注","Remark"},
-                            {"处置ID","DisposalID"},
-                            {"处置类型","DisposalType"},
-                            {"处置名称","DisposalName"},
-                            {"单位","Unit"},
-                            {"费用类型","ChargeType"},
-                        };
-                        foreach (DictionaryEntry entry in pro)
-                        {
-                            string value = dt.Rows[i][entry.Key.ToString()].ToString();
-                            ReflectHelper.SetModelValue(entry.Value.ToString(), value, model);
-                        }
-                        model.DisposalPrice = price;
-                        // Cleared after all values are assigned, so the freshly loaded model
-                        // starts out flagged as unchanged.
-                        model.IsChanged = false;
-                        list.Add(model);
+                        list.Add(ReadConfigRow(row, price));
                     }
+                    // One message for the whole load, however many items were left out.
+                    if (unreadable.Count > 0)
+                    {
+                        UIHelper.ShowMsg("以下处置项目的价格无法识别，未能加载：" + string.Join("、", unreadable));
+                    }
                 }
                 else
                 {
@@ -146,6 +147,45 @@
                 LogHelper.CreateLog("从数据库获取信息失败", ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// A DBNull or blank price counts as 0. Any other text that is not a number is logged with
+        /// the item ID and reported as false.
+        /// </summary>
+        private static bool TryReadConfigPrice(DataRow row, out double price)
+        {
+            price = 0;
+            // DBNull converts to an empty string, so this covers both kinds of missing price.
+            string text = row[PriceColumn].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (double.TryParse(text, out price))
+            {
+                return true;
+            }
+            LogHelper.CreateLog("处置项目的价格无法识别，处置ID：" + row["处置ID"], new FormatException("价格：" + text));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a model from one table row and the price already read from it.
+        /// </summary>
+        private static DisposalConfigModel ReadConfigRow(DataRow row, double price)
+        {
+            var model = new DisposalConfigModel();
+            foreach (DictionaryEntry entry in ConfigColumns)
+            {
+                string value = row[entry.Key.ToString()].ToString();
+                ReflectHelper.SetModelValue(entry.Value.ToString(), value, model);
+            }
+            model.DisposalPrice = price;
+            // Cleared after all values are assigned, so the freshly loaded model starts out
+            // flagged as unchanged.
+            model.IsChanged = false;
+            return model;
         }
 
         public static bool DeleteDataFromDB_config(DisposalConfigModel data)
@@ -196,26 +236,15 @@
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);
                 #region 参数列表
-                // Unlike the read map, this one includes the price, so DisposalPrice is sent as
-                // text from ReflectHelper.GetModelValue along with the ID. The InsertOrUpdate
-                // endpoint receives that ID, which leaves the choice between insert and update to
-                // the server.
-                Hashtable pro = new Hashtable()
-                {
-                    { "处置代码","DisposalCode"},
-                            { "备注","Remark"},
-                            {"处置ID","DisposalID"},
-                            {"价格","DisposalPrice"},
-                            {"处置类型","DisposalType"},
-                            {"处置名称","DisposalName"},
-                            {"单位","Unit"},
-                            {"费用类型","ChargeType"},
-                };
-                foreach (DictionaryEntry entry in pro)
+                // The map includes the ID, so the InsertOrUpdate endpoint receives it, which
+                // leaves the choice between insert and update to the server.
+                foreach (DictionaryEntry entry in ConfigColumns)
                 {
                     string value = ReflectHelper.GetModelValue(entry.Value.ToString(), data);
                     RequestHelper.AddParamToList(entry.Key.ToString(), value);
                 }
+                // The price is not in the map and is sent as text like the other values.
+                RequestHelper.AddParamToList(PriceColumn, ReflectHelper.GetModelValue("DisposalPrice", data));
                 #endregion
                 string req = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "DisposalConfig/InsertOrUpdate");
                 Hashtable reqBackState = JsonHelper.StringToHashtable(req);
